Chart titles drawn at an angle are placed as if they were horizontal. The distance from the chart edge and the limits that keep a title inside the chart use only the unrotated text height, so a long title turned by 90 degrees at the top or bottom loses much of its text past the edge. An outer border has a similar problem: when a title is pushed against the limit, its border falls outside. Angled titles should sit flush with the edge they are aligned to, border included. Upright titles without an outer border, and dynamically positioned titles, should keep their horizontal and vertical placement.

The placement code in csmdp reduces the title to one number, heightTitle, which is half of the truncated text height from m_title.xmioi. That number feeds the final limits on offset. Nothing in that calculation looks at m_title.m_dAngle, even though a title can carry an angle. For an upright title half the text height is the right measure. For a title turned by 90 degrees the vertical reach is half the text width, which for any normal title is several times larger.

The same assumption appears in the branches for views without margins. There the top case sets offset to half of xmioi.Height, and the bottom case subtracts the same amount from rdxkb. Both put the centre of the title half an unrotated height from the edge. Since ahewf is always Center, offset is the vertical centre of the title, so anything that reaches further than that half height from the centre crosses the edge of the chart.

Take a title measuring 200 by 24 at 90 degrees, aligned TopLeft, with no border, no user offset and a view without margins, in a chart 400 high. Today offset becomes 12, the limit is also 12, x is 0 and ahewg is Far. If the text turns about its centre, it spans from 88 above the chart to 112 below the top edge, so nearly half of it is lost. With the rotated size, half the extent is 12 across and 100 down, so the centre lands at (12, 100) and the title covers 0 to 24 and 0 to 200.

The horizontal side needs care as well. The left cases hand out Far and the right cases Near, which anchor the title at one end. Where the centre of a rotated title ends up from such an end anchor depends on how the drawing code combines angle and alignment, and I don't want the placement to lean on that. Anchoring an angled title at its centre removes the question, because the centre is the one point that rotation probably leaves in place.

So for an angled title I use half of the rotated frame width as the distance from the side edge, and set ahewg to Center once the switch is done. For an upright title the distance stays what it is now, namely the border width for an Outer border and zero otherwise, and the Far, Center and Near values stand. Keeping that decision in one value, edgeInset, means the ten side-aligned cases cannot drift apart.

The alternative closest to hand is to raise only heightTitle and leave the rest alone. The limits would then pull a rotated title back inside vertically. But a user offset of 10 on the example title would vanish: offset would be 12 plus 10, which is 22, and the limit would lift it to 100 exactly as it would without the offset. Starting from the rotated half height gives 110, so the offset still does what it says.

Another option is m_rd.CalcRotatedRectBoundsRect, which this class already uses for overlay labels. I prefer a small calculation of my own here. csmdp receives its text measurement as a parameter, so it does not otherwise need the render device for sizing, and only the two half extents matter, not a positioned rectangle. The formula is the usual one: width times cosine plus height times sine for the width, and the reverse for the height, with absolute values.

The absolute values also make the direction of rotation irrelevant. Ninety and minus ninety degrees give the same extents, and so do 45 and 135. At 45 degrees the 200 by 24 title reaches about 79.2 from its centre both ways. Whole turns return exactly half the given sizes without any trigonometry, so an upright title cannot move because of a rounding difference.

The Outer border belongs in the same measure. The switch already treats it as extra room by adding the border width once more, but the limits ignore it. With a height of 24 and an Outer border of 4, an offset of 5 is raised to 12 today, which puts the text at 0 and the border at minus 4. Measured with the border, half the frame is 16, and the border's outer side sits at 0. This moves upright titles too, but only those that have an Outer border and reach a limit.

I keep two sizes for that reason. halfText is the text alone and sets the starting distance in views without margins, because the switch adds the border afterwards. halfFrame includes the border and serves the limits and the side inset. Using the frame in both places would count the border twice at the start. The frame is built from the truncated width and height, so a height of 25.7 without an Outer border still gives the limit 12.5.

Titles with xmiap set are probably placed by separate code later on, and that step may read the alignment it is given. I therefore leave both their side inset and their ahewg as they are today, even when they carry an angle. The vertical limits do use the rotated size for them, which should not matter if their position is replaced anyway; that is worth confirming while testing.

One limit remains. The top check runs before the bottom check, so when the rotated frame is taller than the chart, the bottom check wins and the upper end is cut. A title with a rotated height of 200 in a chart 150 high ends up centred at 50 and loses its first 50 pixels. No position can show all of it, and the order is the one in use now, so I keep it instead of inventing a rule for shrinking text.

Since an angled title aligned to a side now reports its centre as its anchor, anything that reads the placement sees a different X and a Center alignment. The axis-space anchor stored for XY views is probably derived from that position, so it would shift for angled side-aligned titles and has to be checked. csmdp is private to the chart class, and its signature does not change, so the calls made to it still compile.

Tests should pin the upright results first: for each of the twelve alignments, position and ahewg must match the current values at angle 0, without a border and with an Outer one that stays clear of the limits. Then the 200 by 24 title at 90 and minus 90 degrees should give (12, 100) at TopLeft, and its mirror at BottomRight, which is rdxkc minus 12 and rdxkb minus 100. A user offset of 10 should move the angled title by 10. Finally, an Outer border of 4 at the top limit should give a centre of 16.

@@ -332,7 +332,9 @@
 		/// <summary>
 		/// Computes the title placement as an ryecc: ahewh is the anchor point, ahewg the
 		/// horizontal alignment, and ahewf is always Center. Without a view or a title, a default
-		/// ryecc is returned.
+		/// ryecc is returned. A title with an angle is anchored at its centre, so ahewg is then
+		/// Center as well, and its rotated frame is what is kept inside the chart. Dynamically
+		/// positioned titles keep the alignment of their unrotated text.
 		/// </summary>
 		private ryecc csmdp( Views.ViewBase view, yvqdy measureText )
 		{
@@ -375,11 +377,28 @@
 			float heightTitle = 0;
 
 			SharedFont font = m_title.xmhzl;
-			// The title is re-measured if its cached size is Empty or has zero height. heightTitle
-			// is half of the truncated height, so a height of 25.7 gives 12.5.
+			// The title is re-measured if its cached size is Empty or has zero height.
 			if ( m_title.xmioi == RectangleRD.Empty || m_title.xmioi.Height == 0 )
 				m_title.xmioi = measureText( m_title.m_strTitleText, font );
-			heightTitle = ( int )m_title.xmioi.Height / 2f;
+
+			// Only an Outer border takes room outside the title rectangle.
+			BorderType borderType = m_title.m_border.m_style;
+			float outerBorder = 0;
+			if ( borderType == BorderType.Outer )
+				outerBorder = ( float )m_title.m_border.m_dWidth;
+
+			// halfText is half of the rotated text size. halfFrame also holds the outer border and
+			// uses the truncated size, so an upright height of 25.7 without a border gives 12.5.
+			PointFloat halfText = CalcRotatedHalfSize( m_title.xmioi.Width, m_title.xmioi.Height, m_title.m_dAngle );
+			PointFloat halfFrame = CalcRotatedHalfSize(
+				( int )m_title.xmioi.Width + 2 * outerBorder,
+				( int )m_title.xmioi.Height + 2 * outerBorder, m_title.m_dAngle );
+			heightTitle = halfFrame.Y;
+
+			// edgeInset is the distance from the left or right edge to the anchor point: the centre
+			// of a title with an angle, or the near end of an upright one.
+			bool bRotated = m_title.m_dAngle % 360.0 != 0 && !m_title.xmiap;
+			float edgeInset = bRotated ? halfFrame.X : outerBorder;
 
 			// Location of top
 			if ( ( int )m_title.m_enumAlign >= ( int )ChartTitleAlignment.TopLeft &&
@@ -476,8 +495,9 @@
 				}
 				else
 				{
-					// Without margins the title's centre sits half its height below the top edge.
-					offset = m_title.xmioi.Height / 2;
+					// Without margins the title's centre sits half its rotated height below the top
+					// edge.
+					offset = halfText.Y;
 				}
 			}
 			// BOTTOM
@@ -566,7 +586,8 @@
 				}
 				else
 				{
-					offset = rdxkb - m_title.xmioi.Height / 2;
+					// Without margins the centre sits half the rotated height above the bottom edge.
+					offset = rdxkb - halfText.Y;
 				}
 			}
 			else
@@ -579,7 +600,6 @@
 			float x = 0, y = 0;
 			// With any border, y holds the border width; an Outer border adds it once more, moving
 			// the title inward from the edge it is aligned to.
-			BorderType borderType = m_title.m_border.m_style;
 			if ( borderType != BorderType.None )
 			{
 				y = ( float )m_title.m_border.m_dWidth;
@@ -590,72 +610,77 @@
 			switch ( m_title.m_enumAlign )
 			{
 				case ChartTitleAlignment.TopLeft: // Top left
-					x = m_title.m_offset.m_iX + ( borderType == BorderType.Outer ? y : 0 );
-					offset += y + m_title.m_offset.m_iY + ( borderType == BorderType.Outer ? y : 0 );
+					x = m_title.m_offset.m_iX + edgeInset;
+					offset += y + m_title.m_offset.m_iY + outerBorder;
 					tp.ahewg = Alignment.Far;
 					break;
 				case ChartTitleAlignment.BottomLeft: // Bottom left
-					x = m_title.m_offset.m_iX + ( borderType == BorderType.Outer ? y : 0 );
-					offset += m_title.m_offset.m_iY - ( borderType == BorderType.Outer ? y : 0 );
+					x = m_title.m_offset.m_iX + edgeInset;
+					offset += m_title.m_offset.m_iY - outerBorder;
 					tp.ahewg = Alignment.Far;
 					break;
 				case ChartTitleAlignment.TopLeftMargin: // Top left margin
-					x = left + m_title.m_offset.m_iX + ( borderType == BorderType.Outer ? y : 0 );
-					offset += y + m_title.m_offset.m_iY + ( borderType == BorderType.Outer ? y : 0 );
+					x = left + m_title.m_offset.m_iX + edgeInset;
+					offset += y + m_title.m_offset.m_iY + outerBorder;
 					tp.ahewg = Alignment.Far;
 					break;
 				case ChartTitleAlignment.BottomLeftMargin: // Bottom left margin
-					x = left + m_title.m_offset.m_iX + ( borderType == BorderType.Outer ? y : 0 );
-					offset += m_title.m_offset.m_iY - ( borderType == BorderType.Outer ? y : 0 );
+					x = left + m_title.m_offset.m_iX + edgeInset;
+					offset += m_title.m_offset.m_iY - outerBorder;
 					tp.ahewg = Alignment.Far;
 					break;
 				case ChartTitleAlignment.TopCenter: // Top center
 					x = rdxkc / 2f + m_title.m_offset.m_iX;
-					offset += y + m_title.m_offset.m_iY + ( borderType == BorderType.Outer ? y : 0 );
+					offset += y + m_title.m_offset.m_iY + outerBorder;
 					tp.ahewg = Alignment.Center;
 					break;
 				case ChartTitleAlignment.BottomCenter: // Bottom center
 					x = rdxkc / 2f + m_title.m_offset.m_iX;
-					offset += m_title.m_offset.m_iY - ( borderType == BorderType.Outer ? y : 0 );
+					offset += m_title.m_offset.m_iY - outerBorder;
 					tp.ahewg = Alignment.Center;
 					break;
 				case ChartTitleAlignment.TopRightMargin: // Top right margin
-					x = rdxkc - right + m_title.m_offset.m_iX - ( borderType == BorderType.Outer ? y : 0 );
-					offset += y + m_title.m_offset.m_iY + ( borderType == BorderType.Outer ? y : 0 );
+					x = rdxkc - right + m_title.m_offset.m_iX - edgeInset;
+					offset += y + m_title.m_offset.m_iY + outerBorder;
 					tp.ahewg = Alignment.Near;
 					break;
 				case ChartTitleAlignment.BottomRightMargin: // Bottom right margin
-					x = rdxkc - right + m_title.m_offset.m_iX - ( borderType == BorderType.Outer ? y : 0 );
-					offset += m_title.m_offset.m_iY - ( borderType == BorderType.Outer ? y : 0 );
+					x = rdxkc - right + m_title.m_offset.m_iX - edgeInset;
+					offset += m_title.m_offset.m_iY - outerBorder;
 					tp.ahewg = Alignment.Near;
 					break;
 				case ChartTitleAlignment.TopRight: // Top right
-					x = rdxkc + m_title.m_offset.m_iX - ( borderType == BorderType.Outer ? y : 0 );
-					offset += y + m_title.m_offset.m_iY + ( borderType == BorderType.Outer ? y : 0 );
+					x = rdxkc + m_title.m_offset.m_iX - edgeInset;
+					offset += y + m_title.m_offset.m_iY + outerBorder;
 					tp.ahewg = Alignment.Near;
 					break;
 				case ChartTitleAlignment.BottomRight: // Bottom right
-					x = rdxkc + m_title.m_offset.m_iX - ( borderType == BorderType.Outer ? y : 0 );
-					offset += m_title.m_offset.m_iY - ( borderType == BorderType.Outer ? y : 0 );
+					x = rdxkc + m_title.m_offset.m_iX - edgeInset;
+					offset += m_title.m_offset.m_iY - outerBorder;
 					tp.ahewg = Alignment.Near;
 					break;
 				case ChartTitleAlignment.LeftCenter: // Left center
-					x = m_title.m_offset.m_iX + ( borderType == BorderType.Outer ? y : 0 );
+					x = m_title.m_offset.m_iX + edgeInset;
 					offset += m_title.m_offset.m_iY;
 					tp.ahewg = Alignment.Far;
 					break;
 				case ChartTitleAlignment.RightCenter: // Right center
-					x = rdxkc + m_title.m_offset.m_iX - ( borderType == BorderType.Outer ? y : 0 );
+					x = rdxkc + m_title.m_offset.m_iX - edgeInset;
 					offset += m_title.m_offset.m_iY;
 					tp.ahewg = Alignment.Near;
 					break;
 			}
-			// if scale has hit the top
+			// For a title with an angle, x is the centre of the rotated frame, so the title is
+			// anchored there instead of at its left or right end.
+			if ( bRotated )
+				tp.ahewg = Alignment.Center;
+
+			// if the rotated frame has hit the top
 			if ( offset < heightTitle )
 			{
 				offset = heightTitle;
 			}
-			//if scale has hit the bottom
+			// if the rotated frame has hit the bottom
 			if ( rdxkb - heightTitle < offset )
 			{
 				offset = rdxkb - heightTitle;
@@ -673,6 +698,27 @@
 			}
 
 			return tp;
+		}
+
+		/// <summary>
+		/// Returns half the width and half the height of the upright rectangle that encloses a
+		/// rectangle of the given size turned by the given angle in degrees. A size of 200x24
+		/// gives (100, 12) at 0 degrees and (12, 100) at 90 degrees.
+		/// </summary>
+		private static PointFloat CalcRotatedHalfSize( double width, double height, double angle )
+		{
+			// Whole turns skip the trigonometry, so an upright size is halved without rounding
+			// differences.
+			if ( angle % 360.0 == 0 )
+				return new PointFloat( ( float )( width / 2 ), ( float )( height / 2 ) );
+
+			// The absolute values make the result independent of the direction of rotation.
+			double radians = angle * Math.PI / 180.0;
+			double sin = Math.Abs( Math.Sin( radians ) );
+			double cos = Math.Abs( Math.Cos( radians ) );
+			return new PointFloat(
+				( float )( ( width * cos + height * sin ) / 2 ),
+				( float )( ( width * sin + height * cos ) / 2 ) );
 		}
 
 		/// <summary>
